If Initialize in AuthDataFactory fails partway through, for example because two authorities share an abbreviation, the authorities read so far stay cached. The next call then returns as though all were well, and lookups reject perfectly valid authorities as invalid. A failed load should leave nothing behind, and calling Initialize again should load everything or fail again. A lookup made before any load has succeeded should say that the authority data is not loaded, not blame the abbreviation or fail on a null reference. The shared-abbreviation failure should stay an ArgumentException but name the abbreviation.

Initialize uses s_authDataMap for two things at once. It is the cache that lookups read, and its being non-null is also the sign that loading has been done. The present code assigns an empty dictionary to that field first and only then opens the unit of work and walks the authorities. From that assignment on, the field claims a finished load that has not yet happened.

That is harmless as long as nothing throws. Plenty can throw, though: resolving the unit of work factory, reading the authorities, building an entry, or the final Add when an abbreviation is already present. In each case the exception leaves Initialize while the field still points at whatever was collected. The next call sees a non-null field and returns at once, so the caller believes the cache is good.

Take authorities that arrive as USFA, FIE, FIE, CFF. Under the present lines the first call stores USFA and FIE, then Add throws an ArgumentException on the second FIE. A second call returns quietly. GetAuthData("CFF") then finds no key, logs "Invalid authority: CFF" and throws FTException with Error_InvalidAuthority, although CFF is a real authority that was simply never reached. The message sends whoever reads it to the wrong place.

The cure is to make the field mean only one thing: a complete map. I fill a local dictionary in a separate private method, LoadAuthData, and Initialize assigns the field from its return value. If anything throws on the way, the assignment never runs and the field stays null. The early return in Initialize can then keep its present condition, because non-null now really does mean loaded.

I considered keeping the early assignment and resetting the field to null in a catch block. That works for a plain failure, but it still exposes a half-filled map while the load is running, and it relies on every exit path remembering to clean up. A separate boolean has the same weakness and adds a second piece of state to keep in step. Assigning once at the end needs neither.

With the same four authorities under the new lines, the first call throws and leaves the field null. A second call tries again and throws again for as long as the duplicate exists. Once the data is put right, the next call loads every authority and CFF resolves normally. If the failure was a passing one, such as a database read that broke halfway, a repeated call simply succeeds.

That does change one thing a caller can notice: a repeated call after a failure can now throw where it used to return. I think that is the point of the work. Several startup paths in the program call Initialize, and probably each of them would rather stop than carry on with part of the authorities. Whether any of them swallows the first exception and calls again still has to be checked.

Because a duplicate now blocks loading every time, the error ought to be useful. The message that Dictionary.Add gives does not reliably say which key collided, so I test the local map at the top of the loop and throw an ArgumentException that names the abbreviation. I keep that exception type since it is what Add raises today, so a handler written for it still matches. Letting the later entry win, or skipping it, would hide bad data and pick one authority arbitrarily, so I rule both out.

The failed load has a consequence for lookups as well. With the field left null, GetAuthData would hit a null reference on ContainsKey, just as it does today when nobody has called Initialize. That would swap one misleading failure for another. So the string overload checks for the missing map first and throws an InvalidOperationException saying that Initialize must complete. Using Error_InvalidAuthority there would be wrong, because at that moment nothing is known about the abbreviation.

I also thought about having the lookup trigger the load itself. That would put database work and container resolution inside what is now a dictionary read, and it would move a startup failure to some arbitrary later moment in a form or a service call. Keeping Initialize as the only place that loads leaves the failure where it can be dealt with. For a completed load the lookup behaves as before: a known abbreviation returns its entry, and an unknown one is still logged and rejected with Error_InvalidAuthority.

One smaller case is the end of the unit of work. The local map is returned after the using block, so an exception raised while the unit of work is being disposed also counts as a failed load. Today the map would already be in place by then. Treating it as a failure is consistent with the rule that the cache appears only when the whole load has gone through. Two overlapping first calls could each build a map, and the later assignment would win; both maps are complete, so I see no need for a lock here.

The comments need to follow, since the present ones describe the early assignment as a known trap. A test should use a repository that returns a duplicate abbreviation, and check that the first call throws an ArgumentException naming it, that a lookup then throws InvalidOperationException, and that a second call throws as well. With the duplicate gone, another call should succeed and an authority placed after the old collision should be found. Because the cache is static and a successful load is kept, such a test has to run before any other test has filled it, or in a process of its own.

@@ -3,8 +3,9 @@
  * answers lookups from it. Initialize reads every authority through a unit of work. For each one
  * it picks a weapon-rating factory and a referee-rating factory from the authority's rating
  * strings, checks whether the authority has any divisions, and stores the result under its
- * abbreviation. GetAuthData reads only that map, so Initialize must have run before any lookup,
- * because the map is created only there.
+ * abbreviation. The map is put in place only once it is complete, so a load that fails leaves no
+ * cache behind and Initialize can be called again. GetAuthData reads only that map and throws if
+ * no load has completed, so Initialize must have succeeded before any lookup.
  */
 using ValneTix.Common;
 using ValneTix.Model.Repository;
@@ -32,12 +33,21 @@
 
         public static void Initialize()
         {
-            // A second call returns at once, so the cache holds the authorities as they were at
-            // the first call and later database changes are not picked up.
+            // Once a load has succeeded, further calls return at once, so the cache holds the
+            // authorities as they were at that load and later database changes are not picked up.
             if (s_authDataMap != null)
                 return;
 
-            s_authDataMap = new Dictionary<string, IAuthorityData>();
+            // If LoadAuthData throws, the field stays null and the next call loads again from the
+            // start.
+            s_authDataMap = LoadAuthData();
+        }
+
+        private static Dictionary<string, IAuthorityData> LoadAuthData()
+        {
+            // Filled locally, so that an unfinished map is never seen by Initialize or by a
+            // lookup.
+            var authDataMap = new Dictionary<string, IAuthorityData>();
             using (var uow = IoC.Resolve<IUnitOfWorkFactory>().CreateUnitOfWork())
             {
                 var authRep = IoC.Resolve<IAuthorityRepository>();
@@ -45,6 +55,14 @@
                 var auths = authRep.GetAllUnsorted(uow);
                 foreach (var auth in auths)
                 {
+                    // Two authorities sharing an abbreviation cannot both be looked up, so the
+                    // whole load fails and names the abbreviation that has to be corrected.
+                    if (authDataMap.ContainsKey(auth.Abbreviation))
+                    {
+                        throw new System.ArgumentException(
+                            "More than one authority has the abbreviation: " + auth.Abbreviation);
+                    }
+
                     IWeaponRatingFactory wrFact = null;
                     // An empty or missing WeapRatings leaves the weapon factory null, and
                     // AuthorityData stores it that way. "Numeric" in any letter case selects
@@ -76,12 +94,12 @@
                     var addAuthData = new AuthorityData(auth.Abbreviation, wrFact, rrFact,
                                                       auth.DefaultAgeAbbr, bHasDivs, auth.UseFIERules,
                                                       auth.ShowFred);
-                    // Dictionary.Add throws if two authorities share an abbreviation. The map was
-                    // assigned before this loop, so a later Initialize call would return early and
-                    // keep only the entries added so far.
-                    s_authDataMap.Add(auth.Abbreviation, addAuthData);
+                    authDataMap.Add(auth.Abbreviation, addAuthData);
                 }
             }
+
+            // Reached only when every authority was added and the unit of work closed cleanly.
+            return authDataMap;
         }
 
         public static IAuthorityData GetAuthData(Authority auth)
@@ -91,11 +109,20 @@
 
         public static IAuthorityData GetAuthData(string authAbbr)
         {
+            // Without a completed load nothing is known about any abbreviation, so this is not
+            // reported as an invalid authority.
+            if (s_authDataMap == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Authority data is not loaded; AuthDataFactory.Initialize must complete first.");
+            }
+
             // Lookup uses the dictionary's default comparer, so an exact, case-sensitive match is
             // required; the Authority constructors upper-case abbreviations.
             if (s_authDataMap.ContainsKey(authAbbr))
                 return s_authDataMap[authAbbr];
 
+            // The map is complete here, so the abbreviation was not among the loaded authorities.
             s_log.Error("Invalid authority: " + authAbbr);
             throw new FTException(FTErrorCode.Error_InvalidAuthority);
         }
@@ -106,6 +133,7 @@
             return (authAbbr == AuthDataFactory.kAuthWPF || authAbbr == "IWAS");
         }
 
+        // Null until a load has succeeded; never holds a partly filled map.
         private static Dictionary<string, IAuthorityData> s_authDataMap;
         private static ILog s_log = LogManager.GetLogger(typeof(AuthDataFactory));
     }
